Whether a framed window shows its close button is fixed once, when the window is constructed. Some windows need to block the user from closing them for a while, for example while a task they started is still running, and open it up again afterwards. Today the only options are to build the window without a close button at all or to leave it closable all the time. Windows should be able to show or hide the frame's close button at any time, and the change should also hold when the frame is built later.

The close button's visibility comes from the constructor argument closeButton. It is stored in the readonly field closeButton_ and read only in the hierarchy getter, at the moment the BasicWindowHierarchy frame is first instantiated. There the getter switches closeButtonWidget and closeButton on or off and wires the button's onClick to Close. After that nothing looks at closeButton_ again, and because the field is readonly nothing could change it anyway. So the setting is frozen for the whole life of the window.

That is a real gap for this class. It sits under AuthGameWindow, which also implements ITask, and a window that runs work probably wants to stop the user from closing it halfway through. The only workaround today is for a subclass to reach into hierarchy and toggle closeButton.gameObject itself. That skips closeButton_, has to repeat the widget/button pair correctly, and builds the frame as a side effect if it does not exist yet.

I want a public CloseButton property. Its getter returns closeButton_, and its setter stores the new value and, if frame_ already exists, applies it to the frame at once. The constructor argument stays as the initial value, so every existing subclass keeps passing closeButton and gets exactly what it gets today. closeButton_ loses readonly. The two SetActive lines in the hierarchy getter move into a private ApplyCloseButton helper that both the getter and the setter call. That way the widget and the button can never drift apart, and a value set before the frame exists is picked up when the frame is built.

I deliberately do not go through the hierarchy property in the setter. Doing so would force the frame to be instantiated just because someone changed a flag. A frameless window never builds a frame through SetContent or SetVisible, and it would suddenly grow an empty frame under the UI root, active whenever the window is visible. Checking frame_ != null avoids that, and the lazy path handles the later case. For a frameless window the property only records the value. The doc comment says it has no visible effect there.

Hiding the button does not make Close refuse. Close is protected and subclasses may call it from their own buttons or logic. Making it depend on CloseButton would change behaviour for existing windows built with closeButton false, which still close themselves through code. The onClick handler stays attached when the button is hidden. That is harmless because an inactive button receives no clicks, and Clear keeps clearing onClick the same way as before.

The setter returns early when the value does not change, so calling it repeatedly does no work. It raises no event either, because nothing in the class needs to know. The property is not tied to Visible: changing it on a hidden window only updates the inactive frame's children, and they show correctly the next time SetVisible(true) activates the frame.

Two examples. Take a framed window constructed with closeButton true that, once shown, sets CloseButton = false. Today that is impossible: closeButton_ cannot be assigned, and the button stays active. After the change, frame_ exists, so closeButtonWidget and closeButton both become inactive straight away. Setting CloseButton back to true reactivates both. Now take a window constructed with closeButton true that sets CloseButton = false before anything touches hierarchy. No frame is created at that moment. When SetContent later builds the frame, the getter calls ApplyCloseButton with false, and the frame comes up with its close button hidden.

The comments change along with this. The constructor gets a line saying closeButton is the initial CloseButton, and the new property documents its behaviour for frameless windows. The hierarchy comment, "its close button toggles the window", stays true. A test should pin down four things: the button follows the property both before and after the frame exists, toggling does not instantiate a frame for a frameless window, and a window created with closeButton false still starts without a visible close button.

@@ -18,11 +18,14 @@
         protected internal int exclusiveGroup;
 
         private readonly bool useFrame_;
-        private readonly bool closeButton_;
+        private bool closeButton_;
         private BasicWindowHierarchy frame_;
         private Transform content_;
         private bool envelop_;
 
+        /// <summary>
+        /// closeButton is the initial value of CloseButton.
+        /// </summary>
         protected GameWindow(bool useFrame, bool closeButton)
         {
             useFrame_ = useFrame;
@@ -30,6 +33,28 @@
         }
 
         public bool Visible { get; private set; }
+
+        /// <summary>
+        /// Whether the frame shows its close button. It may change at any time, e.g. to keep the
+        /// window open while work it started is running; a frame built later takes the current
+        /// value. A frameless window has no close button, so there it only stores the value.
+        /// </summary>
+        public bool CloseButton
+        {
+            get { return closeButton_; }
+            set
+            {
+                if (closeButton_ == value)
+                {
+                    return;
+                }
+                closeButton_ = value;
+                if (frame_ != null)
+                {
+                    ApplyCloseButton();
+                }
+            }
+        }
 
         public event EventHandler<BoolEventArguments> ViewChanged;
 
@@ -47,8 +72,7 @@
                     SingletonManager.Get(out prefabsManager);
                     SingletonManager.Get(out nguiManager);
                     frame_ = prefabsManager.InstantiateNGUIIn<BasicWindowHierarchy>(PrefabNamesNGUI.UIBasicWindow, nguiManager.UiRoot.gameObject);
-                    frame_.closeButtonWidget.gameObject.SetActive(closeButton_);
-                    frame_.closeButton.gameObject.SetActive(closeButton_);
+                    ApplyCloseButton();
                     EventDelegate.Set(frame_.closeButton.onClick, Close);
                     frame_.dropSurface.gameObject.SetActive(false);
                     frame_.gameObject.SetActive(Visible);
@@ -93,6 +117,12 @@
         {
             child.SetParent(parent, false);
             child.gameObject.layer = parent.gameObject.layer;
+        }
+
+        private void ApplyCloseButton()
+        {
+            frame_.closeButtonWidget.gameObject.SetActive(closeButton_);
+            frame_.closeButton.gameObject.SetActive(closeButton_);
         }
 
         /// <summary>
